The main menu breaks when a service singleton is missing. If the ads manager or its AdMob video is not there, pressing "free coins" plays the click and then throws, so the player sees nothing. If play services are absent, Start throws. The button should show the existing no-video message instead, and Start should skip reporting.

GetFreeCoins plays the button sound and then reaches into AdsManager.instance on every branch. It calls ShowUnityRewardedVideoForMainMenu when Advertisement.IsReady() is true. Otherwise it calls rewardBasedVideo.IsLoaded(). Neither branch checks that AdsManager.instance or its rewardBasedVideo exists, even though OnEnable and Update in this same class do check AdsManager.instance, because the manager may not exist yet. Take the case where the manager is missing. Today the press throws a NullReferenceException before NoMainMenuReward can run, so the player hears a click and gets no dialog. The same happens when the manager exists, Unity ads are not ready and rewardBasedVideo is null. PlayServicesInit has the same kind of gap. ShowAchievements and ShowLeaderboard check PlayServices.instance, but Start calls PlayServicesInit, which uses it without any check. With fewer than 10 kills, it throws at Leaderboard_MaxScore.

For the button, the right failure path already exists: NoMainMenuReward shows "No video found! Try again later." It is also what AdsManager calls when a video fails. So the missing-manager case should end there too, not in a new dialog or text. I check the manager first and return. This must happen before Advertisement.IsReady(), because the Unity branch dereferences the manager as well. I add a null test in front of IsLoaded() so a missing AdMob video falls through to the same else. For Start, reporting achievements is a background task. The user only needs the menu to open cleanly. So an early return with a Debug.LogWarning is enough, and it leaves a trace for whoever configures the scene.

The order of the other branches stays the same. When both the manager and its video exist, every call happens exactly as it does today, including passing 5 to ShowAdmobRewardBasedVideo. Start still assigns mainMenuScreen before PlayServicesInit, so CharacterSelection keeps working either way. The menu tests that press GetFreeCoins run with the ads manager present and should behave as before.

A test should cover two cases. The first presses GetFreeCoins with no ads manager in the scene and expects the no-video message rather than an exception. The second enables the menu without PlayServices and expects no error from Start.

@@ -54,6 +54,12 @@
 	/// </summary>
 	void PlayServicesInit(){
 
+		// Without PlayServices there is nothing to report to, so Start skips it instead of throwing.
+		if (PlayServices.instance == null) {
+			Debug.LogWarning ("MainMenu: PlayServices not found, achievements and leaderboards were not reported.");
+			return;
+		}
+
 		// Tiers are cumulative, e.g. 35 kills reports the 10 and 20 achievements. Each report
 		// passes 100.
 		if (PlayerPrefsManager.GetEnemyKilled() >= 10 && PlayerPrefsManager.GetEnemyKilled() < 20) {
@@ -175,13 +181,20 @@
 	{
         buttonAudioSource.Play();
 
+        // Without AdsManager no video can be shown, so the player gets the no-video message.
+        if (AdsManager.instance == null)
+        {
+            NoMainMenuReward();
+            return;
+        }
+
         // Uses the same fallback order as level selection, passing 5 instead of 6 to the AdMob
         // call.
         if (Advertisement.IsReady())
         {
             AdsManager.instance.ShowUnityRewardedVideoForMainMenu();
         }
-        else if(AdsManager.instance.rewardBasedVideo.IsLoaded())
+        else if(AdsManager.instance.rewardBasedVideo != null && AdsManager.instance.rewardBasedVideo.IsLoaded())
 		{
 			AdsManager.instance.ShowAdmobRewardBasedVideo(5);
 		}
